The drag image factory can only be used by code that already knows, at compile time, whether it is dragging a control or a design container. Code that holds the dragged thing as a plain object has to cast first, and a wrong guess becomes a null or a cast failure. Let the factory accept an untyped source with a surface and build the right drag image from what the source really is. Unsupported sources, null included, should be refused with a clear argument error, and callers should be able to ask beforehand.

The factory describes three ways to build a DragImage2: a control with a surface, a design container with a surface, or nothing at all. The comment in the control overload states how the choice is made: the compiler binds it when the first argument's static type is TControl. So the decision is taken where the call is compiled, and a caller whose variable is typed as object has no two-argument way in. It has to decide on the type itself and cast before it can call anything.

That is a real need in the designer. Control items keep what they represent in an Instance member, and they reach the drag image through a cast to TControl in one place and `Instance as TControl` in another. With the second form, anything that is not a control silently becomes null before the constructor runs, so the mistake surfaces later, if at all. The rule about which sources suit a drag image belongs next to the constructors it selects between, so I put it in the factory.

I add CreateFromSource, which takes an object and a surface, and SupportsSource, which answers whether such an object can be used. I prefer a separate name to a further CreateInstance overload taking object: that overload would quietly accept any mistyped argument that the compiler rejects today. CreateFromSource calls the existing CreateInstance overloads rather than the constructors, so a derived factory that overrides one of them still has its say. SupportsSource is not virtual, because CreateFromSource relies on it before its final cast to TControl, and a widened answer would make that cast fail.

Take a variable declared as object that holds a DesignContainer. Today, passing it with a surface to CreateInstance does not compile, and `as TControl` yields null unless the container happens to be a control as well. With the new method the container test succeeds and the container overload receives it. If the variable holds a TControl that is not a container, the control overload receives it. If it holds the string "abc", SupportsSource returns false and CreateFromSource throws an ArgumentException naming Source.

Two edge cases matter. I test for the container first, since if DesignContainer derives from TControl, which still has to be checked, the reverse order would treat a container as a single control; container first also agrees with how the compiler prefers the more specific overload. A null source has no runtime type, so neither test matches and it is refused with the same exception. The surface is passed along untouched, null or not, because judging it is the constructor's business. Existing typed calls, including those that pass a null control, keep binding as they do now.

The header comment has to change too, as its count of three ways would no longer be the whole story. Tests should pin down that an object-typed container and an object-typed control each reach their own overload, most easily through a derived factory that records which one is called. They should also check that null and an unrelated object give false from SupportsSource and an ArgumentException from CreateFromSource, with Source as the parameter name.

@@ -1,8 +1,10 @@
 /*
- * Supplies the class-reference object for DragImage2 and offers three ways to build one: from a
- * single control with a design surface, from a design container with a surface, or with no
- * arguments. The static constructor installs the shared factory and forces DragImage2's static
- * setup. Each overload simply forwards its arguments to the matching constructor.
+ * Supplies the class-reference object for DragImage2. The CreateInstance overloads build one from
+ * a single control with a design surface, from a design container with a surface, or with no
+ * arguments; each simply forwards its arguments to the matching constructor. CreateFromSource
+ * serves callers that hold the source only as an object and picks the overload by its runtime
+ * type; SupportsSource tells beforehand whether that will work. The static constructor installs
+ * the shared factory and forces DragImage2's static setup.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -23,6 +25,12 @@
             {
                 Instance = new Elrevia.Vcl.Design.DragImage2.DragImageFactory();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.DragImage2).TypeHandle);
+            }
+            
+            public bool SupportsSource(object Source)
+            {
+                // A null source has no runtime type to choose by, so it is not supported either.
+                return (Source is Elrevia.Vcl.Design.DesignContainer) || (Source is Elrevia.Vcl.TControl);
             }
             
             public virtual object CreateInstance(Elrevia.Vcl.TControl Control, Elrevia.Vcl.Design.DesignSurface2 ASurface)
@@ -51,6 +59,26 @@
                 __result0 = new Elrevia.Vcl.Design.DragImage2();
                 return __result0;
             }
+            
+            public virtual object CreateFromSource(object Source, Elrevia.Vcl.Design.DesignSurface2 ASurface)
+            {
+                object __result0 = default(object);
+                if (!SupportsSource(Source))
+                {
+                    throw new System.ArgumentException("A drag image can only be built from a control or a design container.", "Source");
+                }
+                // The container is tested first, so that a source matching both types is treated as
+                // a container, just as the compiler would prefer the more specific overload.
+                if (Source is Elrevia.Vcl.Design.DesignContainer)
+                {
+                    __result0 = CreateInstance((Elrevia.Vcl.Design.DesignContainer)Source, ASurface);
+                }
+                else
+                {
+                    __result0 = CreateInstance((Elrevia.Vcl.TControl)Source, ASurface);
+                }
+                return __result0;
+            }
         } //class DragImageFactory
         #endregion DragImage2::Create meta-class
     }
